The motor catalogue has no way to correct a motor that is already in it. Insert never looks for an existing part number, so entering corrected values adds a second row that lookups never reach, because they keep returning the first one. The only workaround is to delete and insert again. That takes two separate saves, leaves the file without the motor if the second one fails, and moves the motor to the end of the list. Callers need a single call that changes an existing motor's values in place and reports failures the way the other calls do.

Every public call in this class loads the whole catalogue through Catalogue.Load, works on that copy and, for the calls that change something, writes the copy back with Catalogue.Save. Insert builds a fresh row from a MotorData and adds it. Delete finds a row and marks it deleted. The two GetMotorInfo overloads and the private int? overload read a row back into a MotorData. There is nothing that changes a row that is already there.

Insert's own comment states the problem. No existing part number is checked for, so inserting the same one twice adds a second row, and Find keeps returning the first. Find walks the Motor rows in order and returns the first one where Catalogue.CompanyMatches holds, TypeNM equals the part number exactly and, when a model is given, ModelNumber_NR equals it. A corrected copy added through Insert therefore sits behind the old row and is never seen by GetMotorInfo or Delete.

Here is an example. Suppose the catalogue holds part AB12 for model 140 with RatedCurrent_NR 2.0, and the user wants 2.5. Today the only route through Insert gives two AB12/140 rows. GetMotorInfo("X", "AB12", 140) still returns 2.0, and GetMotorList now shows AB12 twice, because ToTable is called with distinct false. Through Delete followed by Insert, the value does change to 2.5. But that is two load/save cycles, and if the second one throws, the motor is gone from the file. The new row also goes to the end of the table, so its position in the list changes.

What is wanted is an Update(MotorData) that follows the same pattern as Insert and Delete. It clears ErrorMessage, loads the catalogue, locates the row, changes it, saves, and returns true. When something goes wrong it returns false with the reason in ErrorMessage. When no row matches, it uses the same "Motor {0} is not in the catalogue." text that Delete and GetMotorInfo already use, so callers can treat all three alike.

Which row does it change? I locate it with Find, passing the MotorData's CompanyFlag_CD, PartNumber_CD and ModelNumber_NR. ModelNumber_NR is an int and converts implicitly to Find's int? parameter, so the model is always part of the match. That is deliberate. Delete passes null and hits the first row with that company and part number whatever its model, but an update that quietly rewrites the values of a different drive model's motor would be worse than reporting that nothing was found. Because the lookup uses Find, it inherits Find's rules: company case is ignored, part-number case is not. So an Update for "ab12" does not touch "AB12" and returns false instead.

Should Update also write the key columns? I decide it should not. Company, part number and model are what identified the row, so writing them back adds nothing for the part number and model. For the company it would do harm. Insert stores a null company as an empty string, and its comment says that makes the motor match every company. If such a row is found with company "X" and Update then wrote "X" into CompanyFlag_CD, the motor would stop matching every other company. So Update writes only the eight value columns, PoleCounts_NR through WeakenIntegGain_NR, and leaves CompanyFlag_CD, TypeNM and ModelNumber_NR alone. To change a part number or move a motor to another model, a caller still deletes and inserts.

The Original column is also left untouched. Insert does not set it either; Insert's summary describes inserted motors as having Original false, which probably comes from the table's default. Update keeps whatever the row had, so a shipped motor stays marked as shipped after its values are adjusted. Whether shipped motors should be editable at all is a policy question for the layer above. Delete does not guard them today, and adding a refusal here would go beyond what is asked.

To keep Insert and Update from drifting apart, the eight value assignments move out of Insert into a private static SetValues(DataRow, MotorData), which both call. Insert keeps its own assignments of CompanyFlag_CD (with the null-to-empty rule), TypeNM and ModelNumber_NR, followed by the call. The columns and values Insert writes are exactly the same as today, only the place differs. The rows Insert adds and the files it saves are therefore unchanged, and so is the stored format.

I considered making Insert replace an existing row when one matches, which is what the duplicate comment almost invites. That would change what current callers of Insert get. A second Insert of the same motor adds a row today, and a BLL caller that relies on Insert to add may not expect an overwrite. A separate method keeps Insert's behaviour as it is. I do extend that comment to point at Update, so a reader who notices the duplicate behaviour finds the alternative.

Since Update is one load, one change and one save, it cannot leave the file without the motor the way delete-then-insert can. Also, the row keeps its position in the table, so GetMotorList returns the same order before and after. Under the new code, the example above becomes Update with AB12, model 140, RatedCurrent_NR 2.5 and the other values unchanged. It returns true, the file still has one AB12/140 row, and GetMotorInfo("X", "AB12", 140) returns 2.5.

There are some edge cases. A null MotorData makes the first property access throw, and the catch turns that into false with the exception's message, just as Insert behaves today. If a value column holds DBNull before the update, Update simply overwrites it, which also repairs a row that GetMotorInfo currently cannot read because its casts throw. If two rows share company, part number and model, only the first is changed, the same one the lookups return, so what callers read stays consistent. The duplicate behind it stays as it is.

The file's header comment and the class summary describe the calls the class offers and which of them use Find, so both need to mention Update. Otherwise they would describe an Insert-and-Delete-only class that no longer exists. The BLL wrapper does not need to change for this to compile. Exposing Update through BLLMotorData is a separate, small follow-up in that class.

A test should pin down several things. Update on an existing part and model changes the value columns and keeps a single row. Update with an unknown part, or with a known part under the wrong model, returns false with the not-in-catalogue message and leaves the file alone. A row stored with an empty company keeps its empty CompanyFlag_CD after an update made under a specific company. Original and the row's position are unchanged. Finally, Insert still writes identical rows, including a second row for a repeated part number.

@@ -1,8 +1,9 @@
 /*
- * Adds, deletes and looks up motors in the catalogue's Motor table. Every call loads the file
- * through Catalogue, and Insert and Delete change that copy and save it back whole. The lookups
- * and Delete share Find, which takes the first row matching company, part number and, when one is
- * given, drive model. Failures come back as false or null, with the reason in ErrorMessage.
+ * Adds, changes, deletes and looks up motors in the catalogue's Motor table. Every call loads the
+ * file through Catalogue, and Insert, Update and Delete change that copy and save it back whole.
+ * The lookups, Update and Delete share Find, which takes the first row matching company, part
+ * number and, when one is given, drive model. Insert and Update write the motor's values through
+ * SetValues. Failures come back as false or null, with the reason in ErrorMessage.
  */
 using System;
 using System.Data;
@@ -11,8 +12,8 @@
 namespace ELLATRO.BLDConfigurator.DAL
 {
     /// <summary>
-    /// Reads and changes the motors of the catalogue. ErrorMessage tells why the last call failed,
-    /// and is empty after a call that succeeded.
+    /// Reads and changes the motors of the catalogue, including the values of a motor already in
+    /// it. ErrorMessage tells why the last call failed, and is empty after a call that succeeded.
     /// </summary>
     public class DALMotorData
     {
@@ -34,17 +35,44 @@
                 // it back.
                 row["TypeNM"] = motorData.PartNumber_CD;
                 row["ModelNumber_NR"] = motorData.ModelNumber_NR;
-                row["PoleCounts_NR"] = motorData.PoleCounts_NR;
-                row["RatedCurrent_NR"] = motorData.RatedCurrent_NR;
-                row["MaxCurrent_NR"] = motorData.MaxCurrent_NR;
-                row["SpeedAtMaxCurrent_NR"] = motorData.SpeedAtMaxCurrent_NR;
-                row["SpeedAtRatedCurrent_NR"] = motorData.SpeedAtRatedCurrent_NR;
-                row["WeakenCurrent_NR"] = motorData.WeakenCurrent_NR;
-                row["WeakenGain_NR"] = motorData.WeakenGain_NR;
-                row["WeakenIntegGain_NR"] = motorData.WeakenIntegGain_NR;
+                // The remaining columns are written by SetValues, which Update shares.
+                SetValues(row, motorData);
                 // No existing part number is checked for, so inserting the same one twice adds a
-                // second row, and Find keeps returning the first.
+                // second row, and Find keeps returning the first. Update changes an existing motor
+                // in place instead.
                 catalogue.Tables["Motor"].Rows.Add(row);
+                Catalogue.Save(catalogue);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.ErrorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the values of a motor already in the catalogue and writes the file. The motor is
+        /// found by company, part number and drive model, and these three are not changed.
+        /// </summary>
+        public bool Update(MotorData motorData)
+        {
+            this.ErrorMessage = string.Empty;
+            try
+            {
+                DataSet catalogue = Catalogue.Load();
+                // The model is always part of the match, so a motor of another drive model with
+                // the same part number is never changed by mistake.
+                DataRow row = Find(catalogue, motorData.CompanyFlag_CD, motorData.PartNumber_CD, motorData.ModelNumber_NR);
+                if (row == null)
+                {
+                    this.ErrorMessage = string.Format("Motor {0} is not in the catalogue.", motorData.PartNumber_CD);
+                    return false;
+                }
+                // CompanyFlag_CD, TypeNM, ModelNumber_NR and Original are left as stored, so a
+                // motor stored with an empty company keeps matching every company, and the row
+                // keeps its place in the table.
+                SetValues(row, motorData);
                 Catalogue.Save(catalogue);
                 return true;
             }
@@ -177,5 +205,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes the motor's values into row: every column except company, part number, model and
+        /// Original.
+        /// </summary>
+        private static void SetValues(DataRow row, MotorData motorData)
+        {
+            row["PoleCounts_NR"] = motorData.PoleCounts_NR;
+            row["RatedCurrent_NR"] = motorData.RatedCurrent_NR;
+            row["MaxCurrent_NR"] = motorData.MaxCurrent_NR;
+            row["SpeedAtMaxCurrent_NR"] = motorData.SpeedAtMaxCurrent_NR;
+            row["SpeedAtRatedCurrent_NR"] = motorData.SpeedAtRatedCurrent_NR;
+            row["WeakenCurrent_NR"] = motorData.WeakenCurrent_NR;
+            row["WeakenGain_NR"] = motorData.WeakenGain_NR;
+            row["WeakenIntegGain_NR"] = motorData.WeakenIntegGain_NR;
+        }
     }
 }
